When a contact directory's included contacts cannot be read from storage, nothing handles the error. Loading never counts as finished, and anyone blocking on initialisation waits out the whole timeout. Make a failed load end cleanly on both the background and inline paths: it is logged and does not escape, even from construction, and waiters are released at once and told false. Saving after a failed load must leave the stored list alone, so the user's saved choices are not overwritten. A successful inline load must also announce Changed, as the background one does.

The weakness sits in how `Constructor` finishes loading. The work item calls `_IncludedContactIds.Load()` and only afterwards sets `_isLoaded`, signals `_loadingWaitHandle` and posts `OnChanged` to the main thread. There is no try around the call. If `Load` throws, every later step is skipped, and the existing comment admits as much: the flag and handle are never set and `BlockUntiInitialised` waits until its timeout.

It is worse than a slow wait. An exception that leaves a thread pool work item is unhandled, and by default .NET ends the process for that. So one unreadable file of included contacts can probably take the whole application down, and if the host is configured to survive such exceptions, every waiter sits through its full timeout and then logs a message blaming slowness. Neither outcome tells anyone that the load itself failed.

The inline fallback, used when the item cannot be queued, has its own version of the problem. It repeats the load, flag and handle steps, so a throw there escapes from `Constructor` into whichever subclass is being built. It also never posts `OnChanged`, which its comment states outright. Anything relying on Changed to learn that the included set is ready hears nothing on that path, even though the load succeeded.

Both paths need the same sequence, so I put it in one private method, `LoadIncludedContactIds`, that returns whether the load worked. Patching each path separately would mean two try blocks, two failure logs and two dispatcher calls that could drift apart again, which is how the missing notification probably came about. Each caller keeps its own success message, because the two differ in wording and severity, and simply returns early when the method reports false.

On failure I signal the handle but leave `_isLoaded` false. Setting the flag as well would be simpler, but it would claim that the items are known when they are not, and subclasses can read `IsLoaded`. Leaving the handle unset keeps today's pointless wait. Separating "loading has ended" from "loading has succeeded" is the honest model, and the doc comment on `LoadingWaitHandle` has to say so, since subclasses can wait on it directly.

That split means `BlockUntiInitialised` can no longer return the result of `WaitOne` as it stands, because a signalled handle no longer proves success. I keep the wait result in a local named `signalled` and return true only if `IsLoaded` holds too. The log text then needs a third case: the existing messages for a successful wait and for a timeout keep their wording, and a new one says that loading ended but failed.

Take a five-second timeout and a `Load` that throws after 200 milliseconds. Under the present lines, assuming the process survives, `WaitOne` returns false only after the five seconds, and the log says it timed out after 5000ms. Under the new lines the handle is set right after the failure is recorded, so the wait ends at roughly 200 milliseconds, `signalled` is true, `IsLoaded` is false and the caller gets false. A second call returns false at once, because a manual reset event stays signalled.

Now take the inline path with a load that succeeds. Today `_isLoaded` becomes true, the handle is set and a warning is logged, but Changed subscribers get zero notifications. With the shared method one `OnChanged` call is posted through `MainThreadDispatcher`. I use `BeginInvoke` here as well rather than a direct call, because this code can run inside the base constructor, before the subclass body has executed and before anyone can have subscribed. Posting probably defers it until construction is over.

Surviving a failed load creates a new hazard that I have to close in the same change. The directory stays usable, so a user can still tick a contact, and the add-contacts presenter calls `SaveIncludedContacts`. At that point the set probably holds only what was added since startup, and invalidating it would probably replace the stored list with that remnant. A temporary read error would then turn into permanent loss of the user's choices.

So I record the failure in `_loadFailed` and have `SaveIncludedContacts` do nothing while it is set. Testing `!IsLoaded` instead is tempting because it needs no new field, but it would also block a save made while a healthy load is still running, which goes through today. The dirty flag stays set, since those changes really are unsaved. I mark the field volatile because the pool thread writes it and saving may read it from another thread without waiting on the handle.

The failure does not raise Changed. The comment beside that call says it tells watchers that they can read, and after a failure there is nothing new to read. The log entry carries the directory name and the full exception at error level, and it is wrapped in its own try, as the neighbouring trace calls are, so a broken log cannot stop the handle from being signalled. One thing still to check is that `Load` treats a missing file on first run as an empty set rather than an error; otherwise a new user would never be able to save.

Tests should pin down a throwing load on the background path: the wait returns false well before a generous timeout, `IsLoaded` stays false, Changed is not raised, and a later include followed by a save leaves the stored list untouched. A successful load should still return true and raise Changed once. The inline path is harder to force, because queuing rarely fails, but the shared method means most of its behaviour is exercised by the background cases.

@@ -285,8 +285,9 @@
         public void SaveIncludedContacts()
         {
             // The flag is cleared before invalidating, so a change made during the save marks the
-            // set dirty again for the next call.
-            if (_IncludedContactIdsHaveUnsavedChanges)
+            // set dirty again for the next call. After a failed load the set lacks the stored ids,
+            // so saving it would overwrite them; the changes then stay unsaved.
+            if (_IncludedContactIdsHaveUnsavedChanges && !_loadFailed)
             {
                 _IncludedContactIdsHaveUnsavedChanges = false;
                 // Both the id set and the metadata section are invalidated so the saved file
@@ -311,6 +312,11 @@
         private bool _isLoaded;
 
         /// <summary>
+        /// Whether loading has ended with an error, so that the stored included contacts are not known
+        /// </summary>
+        private volatile bool _loadFailed;
+
+        /// <summary>
         /// To support measurement of loading time - note that this is blocking on setup threads
         /// </summary>
         private ManualResetEvent _loadingWaitHandle;
@@ -390,7 +396,8 @@
         }
 
         /// <summary>
-        /// For measurement of loading time - note that this is blocking on setup threads
+        /// For measurement of loading time - note that this is blocking on setup threads.
+        /// It is set when loading ends, even if it failed, so check IsLoaded after waiting.
         /// </summary>
         protected System.Threading.WaitHandle LoadingWaitHandle
         {
@@ -457,13 +464,15 @@
         {
             bool retVal = true;
             // Returns true at once when already loaded; otherwise waits on the handle set by the
-            // loader and logs how long it took or that it timed out.
+            // loader and logs how long it took, that loading failed or that it timed out.
             if (!IsLoaded)
             {
                 DateTime startWait = DateTime.Now;
                 // LoadingWaitHandle is only created by Constructor, so a directory built with the
                 // protected parameterless constructor must call Constructor before this is used.
-                retVal = LoadingWaitHandle.WaitOne(ATimeout);
+                bool signalled = LoadingWaitHandle.WaitOne(ATimeout);
+                // The handle is also set by a failed load, so it does not prove success by itself.
+                retVal = signalled && IsLoaded;
                 string message;
                 if (retVal)
                 {
@@ -471,6 +480,10 @@
                     // wait skews the logged figure.
                     message = "Had to wait for " + (DateTime.Now - startWait).TotalMilliseconds.ToString("##0.##ms") + " until contactDirectory data was loaded";
                 }
+                else if (signalled)
+                {
+                    message = "Had to wait for " + (DateTime.Now - startWait).TotalMilliseconds.ToString("##0.##ms") + " until loading of contactDirectory data ended, but it failed";
+                }
                 else
                 {
                     message = "Had to wait until contactDirectory data was loaded, but timed out after " + ATimeout.TotalMilliseconds.ToString("##0.##ms"); ;
@@ -478,6 +491,39 @@
                 InTouchApplicationLog.WriteEntry(message, LogDetailLevel.Verbose, InTouchLogCategory.Services, InTouchEventIdOperation.InitialisationIssue, System.Diagnostics.EventLogEntryType.Warning);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Loads the included contact ids and ends the loading state, whether or not the load succeeds
+        /// </summary>
+        /// <returns>true if the ids have been loaded, false if the load failed</returns>
+        private bool LoadIncludedContactIds()
+        {
+            try
+            {
+                _IncludedContactIds.Load();
+                _isLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                _loadFailed = true;
+                try
+                {
+                    InTouchApplicationLog.WriteEntry(string.Format("Failed to load contacts included in \"{0}\":\n{1}", Name, ex.ToString()), LogDetailLevel.Normal, InTouchLogCategory.Contacts, InTouchEventIdOperation.Loading, System.Diagnostics.EventLogEntryType.Error);
+                }
+                catch { }
+            }
+
+            // Set after a failure too, so that waiters are released instead of timing out.
+            _loadingWaitHandle.Set();
+
+            if (_isLoaded)
+            {
+                // Changed is raised on the main thread so subscribers can touch UI directly; it
+                // tells anyone watching the directory that they can read.
+                ParentService.MainThreadDispatcher.BeginInvoke(new ThreadStart(OnChanged));
+            }
+            return _isLoaded;
         }
 
         /// <summary>
@@ -527,21 +573,12 @@
             (
                 (unusedParam) =>
                 {
-                    // Load runs off the main thread and may block; the loaded flag and wait handle
-                    // are only set after it returns, so waiters never see a partial set.
-                    _IncludedContactIds.Load();
-                    // If Load throws here, the flag and handle are never set and
-                    // BlockUntiInitialised waits until its timeout.
-                    _isLoaded = true;
-                    _loadingWaitHandle.Set();
-                    // raise the change notification on the main thread
-                    ParentService.MainThreadDispatcher.BeginInvoke(
-                        new ThreadStart(delegate() 
-                        { 
-                            // Changed is raised on the main thread so subscribers can touch UI
-                            // directly.
-                            OnChanged(); // tells anyone watching the directory that they can read
-                        }));
+                    // The load runs off the main thread and may block; a failure is already logged
+                    // and must not escape from the work item.
+                    if (!LoadIncludedContactIds())
+                    {
+                        return;
+                    }
                     
                     
                     // trace log for performance monitoring
@@ -556,14 +593,15 @@
                 }
             );
 
-            // When the work item cannot be queued, the same load runs inline, but no Changed
-            // notification is raised on this path.
+            // When the work item cannot be queued, the same load runs inline, with the same
+            // Changed notification and handling of failure.
             if (!queued_thread_success)
             {
                 // fall back to synchronous load (which will block the subclass constructor until done)
-                _IncludedContactIds.Load();
-                _isLoaded = true;
-                _loadingWaitHandle.Set();
+                if (!LoadIncludedContactIds())
+                {
+                    return;
+                }
 
                 // trace log for performance monitoring
                 try
